A default fit position cannot be told apart from one a stylesheet really declares. The property made for "nothing was said" looks like any other, so code that weighs two page rules for the same page has no way to stop a rule that is silent on fit position from replacing one that sets it. A fit position property should know whether it is only the default, keep that knowledge when a blank is made from it, and offer a way to settle two of them so that a declared position always beats a default. Existing results must stay as they are.

CreateDefault takes the value from FitPositionValue.wpn() and wraps it in a FitPositionProperty through the same constructor that accepts any ready-made value. Once that object is returned, nothing on it records that no author asked for this position. The fact is known at exactly one moment, inside CreateDefault, and it is lost straight away.

That matters because defaults travel alongside declared properties. The page rule code fetches the fit position with a fallback property obtained from this class, so what it gets back may be either kind. As soon as two rules apply to one page, the natural approach of letting the more specific one win goes wrong: a specific rule that never mentions fit position brings a default, and that default displaces the position the general rule declares.

Comparing values is the obvious shortcut, and I reject it. An author may write the very position that happens to be the default in order to undo a general rule. By value that declaration equals the fallback, yet it has to win. It would also depend on how FitPositionValue compares, which is that type's own affair. What separates the two cases is origin, so I record origin: a boolean, IsDefaultPosition, readable inside the assembly and settable only by this class. CreateDefault sets it to true, and everything else keeps the ordinary false, which reads as declared.

CreateEmpty needs the same care. It returns a blank with no property type and no value, and the base class probably fills such a blank when it copies a property. If the blank started out unmarked, a copied default would pass for a declaration and the fault would return by a side door. CreateEmpty runs on an existing instance, so it can hand its own mark to the blank. If the base class also uses blanks to hold freshly parsed tokens, the carried mark would be wrong there; I think that unlikely, but it still has to be checked in PropertyBase.

With the mark in place, the choice itself belongs next to it, so that each caller does not write its own version. OverrideWith is called on the position chosen so far and takes the one from the more specific rule. It returns the current property when the other is null or a default, and the other one in every remaining case. It builds nothing and alters neither operand, so it can be chained across any number of rules from general to specific.

Take a general rule that declares a position A and a specific rule that yields CreateDefault(). Today both are plain FitPositionProperty objects, and letting the specific one win gives the value from wpn(). With the new method, A.OverrideWith(default) sees IsDefaultPosition as true on the argument and returns A. Turned round, default.OverrideWith(A) returns A as well. If the specific rule explicitly declares the same position that wpn() supplies, its mark is false and it wins over A, as its author intends. Two defaults give back the first, which carries the same kind of default value as the second.

Existing callers see no difference. CreateDefault keeps its signature, still calls wpn() and still returns a new object each time; the blank from CreateEmpty still has no type or value. The page rule code asks for its fallbacks through CreateInitial and FromDefault, and whether those end up in CreateDefault still has to be checked. Any fallback built another way would read as declared until it sets the mark too. Nothing calls OverrideWith yet, so using it when page rules are combined is a separate step.

A test should pin down that CreateDefault yields a marked property and that one built directly from a value is unmarked, even when that value comes from wpn(). It should cover OverrideWith for declared against default in both orders, declared against declared, two defaults and null, checking by reference which object comes back. One more case should copy a default by whatever route the base class offers and confirm that the copy still gives way to a declared position.

@@ -6,6 +6,15 @@
 /// </summary>
 internal class FitPositionProperty : PropertyBase<FitPositionValue>
 {
+    /// <summary>
+    /// Gets a value indicating whether this property only stands in for a missing declaration.
+    /// </summary>
+    /// <remarks>
+    /// This records where the property came from, not what it holds: a declaration that spells out
+    /// the default position is still a declaration, and reads as false here.
+    /// </remarks>
+    internal bool IsDefaultPosition { get; private set; }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FitPositionProperty"/> class.
     /// </summary>
@@ -44,14 +53,35 @@
     }
 
     /// <summary>
+    /// Settles this fit position against the one of a more specific rule.
+    /// </summary>
+    /// <param name="moreSpecific">The more specific property<see cref="FitPositionProperty"/>, or null if there is none</param>
+    /// <returns>The <see cref="FitPositionProperty"/> that applies</returns>
+    internal FitPositionProperty OverrideWith(FitPositionProperty moreSpecific)
+    {
+        // A rule that declares no fit position, whether it yields null or the default, must not
+        // push out the position chosen so far.
+        if (moreSpecific == null || moreSpecific.IsDefaultPosition)
+        {
+            return this;
+        }
+
+        return moreSpecific;
+    }
+
+    /// <summary>
     /// Creates an empty instance.
     /// </summary>
     /// <returns>The <see cref="PropertyBase{FitPositionValue}"/></returns>
     protected override PropertyBase<FitPositionValue> CreateEmpty()
     {
         // CreateEmpty returns a blank instance made with the private constructor, which gives it
-        // no property type and no value of its own.
-        return new FitPositionProperty();
+        // no property type and no value of its own. The default mark is carried over, so that a
+        // default does not pass for a declaration once the blank is filled.
+        return new FitPositionProperty
+        {
+            IsDefaultPosition = IsDefaultPosition
+        };
     }
 
     /// <summary>
@@ -61,7 +91,10 @@
     public static FitPositionProperty CreateDefault()
     {
         // The default comes from FitPositionValue.wpn, wrapped in a new property each time it is
-        // asked for.
-        return new FitPositionProperty(FitPositionValue.wpn());
+        // asked for. It is marked as a default, so that any declared position can win over it.
+        return new FitPositionProperty(FitPositionValue.wpn())
+        {
+            IsDefaultPosition = true
+        };
     }
 }
